The size of a timeline zoom can't be chosen today. The raw wheel delta is read as a percentage of the range, so an ordinary notch always changes it by a fifth, and a fine-grained wheel sending small deltas widens the range when zooming in.

Let whoever creates the range zoom controller optionally give a zoom step in percent, and read it back later. One full notch in removes that share, one notch out undoes it, and partial or multiple notches scale accordingly. Steps not strictly between 0 and 100 are rejected. Without a step, zooming behaves exactly as now.

The amount of zoom is settled by a single expression: difference is the range length divided by 100, times the absolute delta, minus the range length. The delta is therefore taken directly as a percentage of the range, and whatever exceeds 100 becomes the change. A standard wheel notch is 120, so the change is a fifth of the range. Nothing in the constructor lets anyone ask for a gentler or a stronger step.

The same expression ties the result to the hardware in a way that is hard to justify. Take a range of 0 to 1000, a value of 250 and a delta of 60, which is half a notch inward. The difference is 600 minus 1000, so -400, and scaledDifference is -100. The zoom-in branch then gives a start of -100 and an end of 1300. A zoom in has made the range wider. Any positive delta below 100 has this effect, because the difference turns negative there.

Large deltas go wrong differently. With the same range and value, a delta of 240 gives a difference of 1400 and a scaledDifference of 350, so the start becomes 350 and the end -50. The reordering turns that into -50 to 350, which is a valid range, but 250 no longer sits a quarter of the way along it. The reordering hides the inversion without keeping the zoom anchored.

I want the step to be an explicit choice, and I want the present arithmetic to remain when no choice is made. Correcting the formula for everyone would change what the scene gets today, since it passes its button state's delta straight through. So the step is an optional last constructor argument that defaults to null. The factory builds the controller with three arguments, and that call keeps compiling and keeps today's results. A settable property would also work, but a step that changes in the middle of a gesture would break the symmetry between in and out, so I prefer to fix it at construction and expose it read-only. The scene holds the controller through its interface, which I leave alone, so the property is reachable only through the concrete class.

For the meaning of the step I choose a multiplicative factor over a linear one. The simplest idea is to multiply the step by the number of notches and take that share off the range, but several notches arriving at once could then remove more than the whole range and bring back the inversion. Raising one minus the step to the power of the notch count always leaves a positive share in ordinary use. It also composes: two half notches multiply to the same factor as one whole notch, which is what a fine-grained wheel needs. A notch is 120 delta units, the usual Windows value, and I give that number a name.

Zooming out uses the reciprocal of the factor, not the same percentage added on. Today a notch in takes 1000 down to 800, and a notch out from there adds a fifth of 800 and stops at 960. With the reciprocal, a notch out restores the length that a notch in removed. The price is that the step describes the share removed on the way in, and the growth on the way out is a larger percentage. The comment on the property has to say so.

With a step of 50, the range 0 to 1000, the value 250 and a delta of 120, the factor is 0.5, the difference 500 and scaledDifference 125, so the bounds are 125 and 625. A delta of -120 from there gives a difference of 500 on a length of 500, the value is again at 25 percent, and the result is 0 to 1000. The delta of 60 that widened the range now gives roughly 73.2 to 780.3. The delta of 240 gives 187.5 to 437.5, with 250 still a quarter of the way in.

The placement code that follows needs no change. It already splits the difference between the two ends by the value's position, and it only requires a difference that is not negative and, when zooming in, not larger than the range. The new calculation supplies that. So only the computation of the difference moves into a helper, with the present expression kept word for word as the branch for no step.

A delta of zero deserves a thought. Under the raw reading it falls on the zoom-out side with a difference of -1000 in my example, and both bounds collapse onto 250. With a step the factor is 1, the difference is 0 and the bounds stay put. I leave the raw case as it is, because the default is meant to be unchanged.

The argument needs checking because the ends of the scale make no sense: 0 would never zoom, and 100 would make the factor zero and the reciprocal infinite. I phrase the check as not being inside the open interval, so that NaN is refused as well. It throws ArgumentOutOfRangeException. The comments need care too: the worked example holds only without a step, and the reordering matters only for the raw reading.

Tests should pin the default first: a delta of 120 gives 50 to 850 and -120 gives -50 to 1150 for the example range. With a step of 50 they should cover the whole notch, the return to 0 to 1000, a half notch that narrows the range, and a double notch that keeps the anchor. Steps of 0, 100, a negative number and NaN should throw, while null should not. If the bounds are rounded before they reach the handler, which still has to be checked, the comparisons for fractional results should allow a unit of tolerance.

@@ -2,6 +2,8 @@
  * Zooms the session timeline's visible range around a chosen value and redraws when that range
  * changes. ZoomRangeAroundTimelineValue reads the current timeline view and computes a new start
  * and end. It then raises TimebaseChanged with them rather than changing the view itself.
+ * An optional zoom step, fixed at construction, sets how much one full wheel notch changes the
+ * range. Without it the raw wheel delta is read as a percentage of the range.
  * Initialization subscribes to the provider's RangeChanged event and disposal unsubscribes; each
  * range change requests a graphics refresh.
  */
@@ -27,11 +29,27 @@
         public RangeZoomController(
             ILogger logger,
             IScatterplotScene scene,
-            ISessionTimelineViewProvider timelineViewProvider)
+            ISessionTimelineViewProvider timelineViewProvider,
+            double? zoomStepPercent = null)
             : base(logger, scene)
         {
+            // Written as a negated interval so that NaN is rejected too.
+            if (zoomStepPercent.HasValue &&
+                !(zoomStepPercent.Value > 0 && zoomStepPercent.Value < 100))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zoomStepPercent),
+                    "The zoom step must be greater than 0 and less than 100 percent.");
+            }
+
             _timelineViewProvider = timelineViewProvider;
+            ZoomStepPercent = zoomStepPercent;
         }
+
+        // The share of the range, in percent, that one full wheel notch removes when zooming in.
+        // One notch out undoes one notch in, so it adds a larger share of the narrower range.
+        // Null means that the raw wheel delta decides.
+        public double? ZoomStepPercent { get; }
 
         public event EventHandler<TimebaseAndPointChangedEventArgs> TimebaseChanged;
         public void ZoomRangeAroundTimelineValue(double value, int delta, IGenericAxisAdapter genericAxisAdapter)
@@ -48,11 +66,13 @@
                 return;
             }
 
-            // Worked example: range 0 to 1000, value 250 and delta 120 give valuePosition 25,
-            // difference 200 and scaledDifference 50. Zooming in yields 50 to 850 and zooming out
-            // yields -50 to 1150. In both cases 250 stays at 25% of the new range.
+            // Worked example without a zoom step: range 0 to 1000, value 250 and delta 120 give
+            // valuePosition 25, difference 200 and scaledDifference 50. Zooming in yields 50 to 850
+            // and zooming out yields -50 to 1150. In both cases 250 stays at 25% of the new range.
+            // With a zoom step of 50, zooming in gives difference 500 and scaledDifference 125,
+            // which yields 125 to 625. Zooming out from there yields 0 to 1000 again.
             double valuePosition = ((value - min) / rangeLength) * 100.0;
-            double difference = ((rangeLength / 100.0) * Math.Abs(delta)) - rangeLength;
+            double difference = CalculateDifference(rangeLength, delta);
             double scaledDifference = difference * valuePosition / 100.0;
 
             double newMin = isZoomingIn ? min + scaledDifference : min - scaledDifference;
@@ -60,7 +80,8 @@
                 max - (difference - scaledDifference) :
                 max + (difference - scaledDifference);
             // Reordering keeps calculatedMin no greater than calculatedMax whatever the sign of
-            // difference.
+            // difference. A zoom step never swaps the bounds, but without one a delta above 200
+            // does when zooming in.
             double calculatedMin = Math.Min(newMin, newMax);
             double calculatedMax = Math.Max(newMin, newMax);
 
@@ -98,11 +119,31 @@
             return RenderType.RenderGraphics;
         }
 
+        // Returns the length to take off the range when zooming in or to add when zooming out.
+        private double CalculateDifference(double rangeLength, int delta)
+        {
+            if (!ZoomStepPercent.HasValue)
+            {
+                return ((rangeLength / 100.0) * Math.Abs(delta)) - rangeLength;
+            }
+
+            // The power makes partial notches add up to the same zoom as one full notch.
+            double notches = Math.Abs((double)delta) / WheelDeltaPerNotch;
+            double factor = Math.Pow(1.0 - (ZoomStepPercent.Value / 100.0), notches);
+
+            return delta > 0 ?
+                rangeLength * (1.0 - factor) :
+                rangeLength * ((1.0 / factor) - 1.0);
+        }
+
         private void HandleRangeChanged(object sender, RangeChangedEventArgs e)
         {
             RefreshGraphics();
         }
 
+        // The delta that a standard mouse wheel reports for one full notch.
+        private const double WheelDeltaPerNotch = 120.0;
+
         private readonly ISessionTimelineViewProvider _timelineViewProvider;
     }
 }
